When a multiblock instruction fails its validity check, the answer is only yes or no, and the debug text ends in a bare F. Many separate rules can fail: a row gap, a wrong role, a foreign cell, a missing middle input. Nobody can tell which one failed, or in which cell. A multiblock should be able to say which rule it breaks first and, where one cell is to blame, which cell. Its debug text should show the rule and that cell's row after the F. Valid groups must read as today, and existing validity checks must give the same answers.

IsValid on a multiblock runs a long chain of tests and answers every failure with the same `return false`. It looks at the instruction, the member count, the roles at both ends, the middle input, the type and owner of each member, the shared instruction, the rows, the inner roles and finally the row span. By the time a caller gets the result, the knowledge of which test tripped is gone, although the method held it a moment earlier.

ToString has the same gap one level up. It closes with the member count, the rows of head and tail, and a single V or F from a full STRICT check. That text is where I would look first when a group misbehaves, and F only tells me to start reading the members by hand.

Take a group with a three-block instruction and members at rows 4, 5 and 7 in the roles HEAD, IN and TAIL, everything else in order. Today IsValid in STRICT mode passes row 5, reaches row 7, finds that it is not 5 + 1 and returns false. The text ends in `N=3; Hr=4, Tr=7, F}`. The numbers do hint at the gap here, because 7 - 4 + 1 is 4 and not 3, but only to someone who does that sum.

A second case gives no hint at all. Rows 4, 5 and 6 hold HEAD, SPACER and TAIL, again with a three-block instruction, and no middle input is set. The text ends in `N=3; Hr=4, Tr=6, F}`, and the rows look perfect. The cause is the test that wants `middleIn_` to be set when the instruction needs more than two blocks.

So I want one method, FindFault, that runs the checks and returns an MBFault value, with the offending member handed back through an out parameter. With the new code the first group gives ROW_GAP with the row 7 cell, and its text ends in `F:ROW_GAP@7}`. The second gives NO_MIDDLE_INPUT with no cell, and its text ends in `F:NO_MIDDLE_INPUT}`.

The alternative is to leave IsValid alone and write a second method beside it that explains failures. I reject that, because two copies of such a chain drift apart, and then the explanation contradicts the verdict. IsValid therefore becomes a thin question to FindFault: is the result NONE? It keeps its name, its parameters and their defaults. The ladder code calls it with STRICT and three true flags, and that call keeps compiling and keeps its answer.

I also consider reusing RetCode, which the program already has for failed operations. Its values describe operations on blocks, and stretching it to cover things like a foreign cell or a row gap would probably mean changing a type that other code shares. A small enum next to BlockMBType keeps the vocabulary of multiblock rules beside the roles it talks about. Nothing here writes it to saved data.

The order of the tests has to stay exactly as it is, since the first failure is the one that gets reported and some later tests rely on earlier ones. The lookup of `nblocks` for the head's instruction, for instance, must only happen after the instruction is known to be a multiblock one. Splitting that combined condition in two keeps this: the first half covers a missing or unsuitable instruction, the second the member count. The two end roles are split in the same way, so that the head or the tail can be named.

Inside the loop, every failure concerns the member at hand, so I set the culprit once at the top of each pass rather than before each return. After the loop it goes back to null, because the last two tests, the number of middle inputs and the row span, are about the group as a whole. That also guarantees that a valid result never carries a leftover cell.

There is one odd corner. The member list may in principle contain a null entry, and the present code treats this as a failure together with a member of the wrong type. I keep that pairing and report NOT_MB_CELL, with a null culprit because there is no cell to give. ToString must therefore never assume a culprit exists, and it only appends a row when there is one.

Two row tests share one name. A row that does not increase and an inner cell that sits at or below the tail's row are both cases of members out of order, so both give ROW_ORDER. A row that increases but skips something gives ROW_GAP, which only STRICT can report. The same group at rows 4, 5 and 7 checked with NO_CHECK therefore gives NONE, just as IsValid gives true for it today.

The flags matter for what gets named as well. With checkMiddleInput off, the early test for a missing middle input is skipped, and the HEAD, SPACER, TAIL group falls through to the count at the end, where 0 inner inputs against 1 needed gives MIDDLE_INPUT_COUNT. With the flag on, an inner IN cell other than the recorded one gives MIDDLE_INPUT_MISMATCH and names that cell. I find the difference useful, since one means a wrong link and the other a wrong number.

The one thing an existing user can notice is the debug text of an invalid group, which now carries a rule and perhaps a row after the F. A valid group still ends in V. Any code that looks for an F right before the closing brace would have to be checked, though a debug string is probably only read by people. The comment above that line speaks of a bare V or F, so it has to change too, and the overview at the top of the file deserves a mention of the new ability.

Tests should pin the two example groups, with both the fault and the culprit, and the exact endings of their texts. Beyond that I would want one group for each remaining fault, a valid group that gives NONE and a null culprit, and the row gap group under NO_CHECK. For all of them IsValid should agree with FindFault under the same mode and flags, because that agreement is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * column and instruction against that table whenever it is created or changed. Instructions that
  * span several vertically stacked cells are grouped by the nested MultiBlock, which turns its
  * member blocks into MB cells with HEAD, optional IN, SPACER and TAIL roles that all share one
- * instruction object. Blocks and multiblock definitions (MBDefine) convert to and from byte lists
+ * instruction object, and which can name the first rule (MBFault) that an invalid group breaks.
+ * Blocks and multiblock definitions (MBDefine) convert to and from byte lists
  * through ToBin and NewFromBin. A block is retired with PrepareToDie rather than disposal, and
  * IsDead both reports that state and finishes it.
  */
@@ -84,6 +85,38 @@
             /// Filler cell between the roles, and also the role of every non-MB block.
             /// </summary>
             SPACER = 3
+        }
+
+        /// <summary>
+        /// Rule of a MultiBlock that MultiBlock.FindFault found broken. Only the first broken rule
+        /// is reported, so a group may have further faults behind it.
+        /// </summary>
+        public enum MBFault : int
+        {
+            NONE = 0, // the group passes every check that was asked for
+            DEAD = 1,
+            /// <summary>
+            /// HEAD has no instruction, or one that is not a multiblock instruction.
+            /// </summary>
+            NO_MB_INSTRUCTION = 2,
+            TOO_FEW_BLOCKS = 3, // fewer members than the instruction needs
+            END_ROLE = 4, // first cell is not HEAD or last cell is not TAIL
+            /// <summary>
+            /// The instruction needs a middle input, but the group has none recorded.
+            /// </summary>
+            NO_MIDDLE_INPUT = 5,
+            NOT_MB_CELL = 6, // member is missing or is not of the MB type
+            FOREIGN_CELL = 7, // member points to another multiblock or to none
+            INSTRUCTION_MISMATCH = 8, // member does not share HEAD's instruction
+            /// <summary>
+            /// Rows do not increase from member to member, or an inner cell is not above TAIL.
+            /// </summary>
+            ROW_ORDER = 9,
+            ROW_GAP = 10, // rows increase but are not consecutive, STRICT only
+            INNER_ROLE = 11, // a cell between the ends is HEAD or TAIL
+            MIDDLE_INPUT_MISMATCH = 12, // an IN cell is not the recorded middle input
+            MIDDLE_INPUT_COUNT = 13, // wrong number of IN cells for the instruction
+            ROW_SPAN = 14, // rows from HEAD to TAIL do not match the member count, STRICT only
         }
 
         /// <summary>
@@ -1148,46 +1181,70 @@
             /// </summary>
             public bool IsValid(MBRowCheckMode CheckRows = MBRowCheckMode.STRICT, bool checkInstructionReference = true, bool checkMultiblockReference = true, bool checkMiddleInput = true)
             {
+                Block culprit;
+                return FindFault(out culprit, CheckRows, checkInstructionReference, checkMultiblockReference, checkMiddleInput) == MBFault.NONE;
+            }
+            /// <summary>
+            /// Runs the checks of IsValid, with the same modes and flags, and names the first rule
+            /// that fails, or NONE for a valid group. culprit is the member that breaks the rule; it
+            /// is null for NONE, when the group as a whole is at fault and when a member is missing.
+            /// For example, members at rows 4, 5, 7 give ROW_GAP with the cell at row 7.
+            /// </summary>
+            public MBFault FindFault(out Block culprit, MBRowCheckMode CheckRows = MBRowCheckMode.STRICT, bool checkInstructionReference = true, bool checkMultiblockReference = true, bool checkMiddleInput = true)
+            {
+                culprit = null;
                 if (IsDead)
-                    return false;
-                if (head_.ins_ == null || !head_.ins_.IsMultiBlock_ || items_.Count < PLC_Instruction.multiBlockInstructions_[head_.ins_.Type_].nblocks)
-                    return false;
-                if (head_.blkMBt_ != BlockMBType.HEAD || tail_.blkMBt_ != BlockMBType.TAIL)
-                    return false;
+                    return MBFault.DEAD;
+                if (head_.ins_ == null || !head_.ins_.IsMultiBlock_)
+                    return MBFault.NO_MB_INSTRUCTION;
+                if (items_.Count < PLC_Instruction.multiBlockInstructions_[head_.ins_.Type_].nblocks)
+                    return MBFault.TOO_FEW_BLOCKS;
+                if (head_.blkMBt_ != BlockMBType.HEAD)
+                {
+                    culprit = head_;
+                    return MBFault.END_ROLE;
+                }
+                if (tail_.blkMBt_ != BlockMBType.TAIL)
+                {
+                    culprit = tail_;
+                    return MBFault.END_ROLE;
+                }
                 int rPrev = head_.Row_;
                 int rTail = tail_.Row_;
                 int MiddleInCount = PLC_Instruction.multiBlockInstructions_[head_.ins_.Type_].nblocks - 2;
                 if (checkMiddleInput && MiddleInCount > 0 && middleIn_ == null)
-                    return false;
+                    return MBFault.NO_MIDDLE_INPUT;
 
                 int inCount = 0;
                 for (int i = 0; i < items_.Count; i++)
                 {
                     Block b = items_[i];
+                    // Every fault found inside the loop belongs to this member.
+                    culprit = b;
                     if (b == null || b.blkt_ != BlockType.MB)
-                        return false;
+                        return MBFault.NOT_MB_CELL;
                     if (checkMultiblockReference && this != b.mb_)
-                        return false;
+                        return MBFault.FOREIGN_CELL;
                     if (i != 0)
                     {
                         if (checkInstructionReference)
                         {
                             if (head_.ins_ != b.ins_)
-                                return false;
+                                return MBFault.INSTRUCTION_MISMATCH;
                         }
                         else { 
                             if (!head_.ins_.Equals(b.ins_))
-                                return false;
+                                return MBFault.INSTRUCTION_MISMATCH;
                         }
                         int r1 = b.Row_;
                         if (CheckRows != MBRowCheckMode.NO_CHECK)
                         {
                             if (r1 <= rPrev)
-                                return false;
+                                return MBFault.ROW_ORDER;
                             if (CheckRows == MBRowCheckMode.STRICT)
                             {
                                 if (r1 != (rPrev + 1))
-                                    return false;
+                                    return MBFault.ROW_GAP;
                             }
                         }
                         // Only cells between head and tail are checked for role, so the IN count
@@ -1195,32 +1252,34 @@
                         if (i < items_.Count - 1)
                         {
                             if (CheckRows != MBRowCheckMode.NO_CHECK && r1 >= rTail)
-                                return false;
+                                return MBFault.ROW_ORDER;
                             if (b.blkMBt_ == BlockMBType.HEAD || b.blkMBt_ == BlockMBType.TAIL)
-                                return false;
+                                return MBFault.INNER_ROLE;
                             else if (b.blkMBt_ == BlockMBType.IN)
                             {
                                 inCount++;
                                 if (checkMiddleInput)
                                 {
                                     if (b != middleIn_)
-                                        return false;
+                                        return MBFault.MIDDLE_INPUT_MISMATCH;
                                 }
                             }
                         }
                         rPrev = b.Row_;
                     }
                 }
+                // The remaining rules concern the group as a whole, not one member.
+                culprit = null;
                 if (inCount != MiddleInCount)
-                    return false;
+                    return MBFault.MIDDLE_INPUT_COUNT;
                 if (CheckRows == MBRowCheckMode.STRICT)
                 {
                     // Example: HEAD at row 10 and TAIL at row 13 need exactly 13 - 10 + 1 = 4
                     // members.
                     if ((tail_.Row_ - head_.Row_ + 1) != items_.Count)
-                        return false;
-                }
-                return true;
+                        return MBFault.ROW_SPAN;
+                }
+                return MBFault.NONE;
             }
             /// <summary>
             /// Returns null when an instruction needing more than two blocks has no IN cell. The
@@ -1278,8 +1337,14 @@
                         spCounts[c]++;
                     }
                 }
-                // The trailing V or F shows the result of a full STRICT validity check.
-                sb.AppendFormat("; N={0}; Hr={1}, Tr={2}, {3}}}", items_.Count, head_.Row_, tail_.Row_, IsValid(MBRowCheckMode.STRICT, true, true, true) ? 'V' : 'F');
+                // The text ends with the result of a full STRICT validity check: V, or F with the
+                // broken rule and, when one member is to blame, its row, as in F:ROW_GAP@7.
+                Block culprit;
+                MBFault fault = FindFault(out culprit, MBRowCheckMode.STRICT, true, true, true);
+                string validity = "V";
+                if (fault != MBFault.NONE)
+                    validity = culprit == null ? string.Format("F:{0}", fault) : string.Format("F:{0}@{1}", fault, culprit.Row_);
+                sb.AppendFormat("; N={0}; Hr={1}, Tr={2}, {3}}}", items_.Count, head_.Row_, tail_.Row_, validity);
                 return sb.ToString();
             }
         }
